When the copy-trading table rebuilds its rows, follower accounts that the user has ticked but not yet started copying to are lost, and the user has to pick them again. Rebuilds do not wait for the user, so this can happen halfway through a selection.

A row that is not copying should keep its ticks across a rebuild, for every follower that is still offered. If its buttons were locked, they should stay locked too, so that a kept selection cannot be started too early. Rows that are copying should keep showing what the account reports.

RebuildRows collects the active accounts, sorts them, calls itemsListPanel.Controls.Clear() and then adds a new CopyTradingRowControl for each account. Nothing reads the old rows before they are cleared. Whatever the user did in a row exists only in that row's controls, so it disappears with the row.

The selector in a new row is filled by updateFollowers, which loads the account and flag pairs from RowInfo and then stores FollowerIDs in lastFollowerIds. Those flags probably mirror the followers the account already has. A tick that has not been sent with START is not part of that data, so a reload cannot bring it back. The gap therefore lies in the handover between the old row and the new one, not in how a row loads itself.

I want the handover to go from row to row. RebuildRows remembers the present rows by AccountId just before Clear(), and each new row whose account had a row before gets a call to CarryOverFrom with that earlier row. An account that appears for the first time finds no entry in the dictionary and keeps its plain initial state. An account that is no longer active gets no new row, so its old entry is never used.

Another way would be to keep the existing rows and only add or remove the ones that differ. That would preserve the ticks as well, but every surviving row would then need its list of offered followers, its label width and its instrument flag updated in place, and the sorted order would have to be repaired. Building all rows anew and copying over the little that belongs to the user leaves the present flow intact. It also keeps the knowledge of what is worth keeping inside the row class, where the selector and the lock are private.

Only rows that are not copying should hand anything over. If the old row's lastFollowerIds has entries, its ticks came from the account and not from a selection in progress. Suppose the old snapshot is [5, 7] and copying has just been stopped, so the new snapshot is []. Carrying over 5 and 7 would present a finished setup as if the user had just picked it. If the new row already has follower ids, those ids have to decide what is ticked. CarryOverFrom therefore returns early when either snapshot contains anything.

The ticks alone are not enough, because forceDisabled matters as soon as they survive. Its comment says that it is set on a click until a response arrives, and by the table while the session is disconnected. If a rebuild restored the ticks but not the lock, Start could become available while an earlier START is still unanswered, or while there is no connection. So the lock travels with the ticks, and SetForceDisabled is called last so that the buttons are evaluated against the restored selection.

The early return also protects against a lock that never ends. The comment on lastFollowerIds says that the status handler skips refreshes when the ids have not changed. If a START succeeds and the rebuild runs first, the new row already holds the new ids, and a later status event would find nothing to do. A lock copied into such a row could stay in place. With the early return, that row starts unlocked, as it does today. A row that is still waiting with an empty snapshot will see a difference once the ids arrive. A request that never gets an answer now stays locked through a rebuild, just as it does in a row that is not rebuilt.

Take account 10 with no followers, where 12 and 30 are offered and the user has ticked 12. Today a rebuild gives account 10 a new row filled only from its RowInfo, and the tick on 12 is gone. With the handover, the set of checked ids is {12}, the new row loads 12 as true and 30 as false, and the lock keeps its previous value. If 30 had been ticked as well but is no longer offered, the new row's list has no entry for it, so only 12 comes back.

The restored flags come from the earlier ticks alone and are not combined with the flags in RowInfo. That way an account the user has unticked stays unticked, and the new row matches the old one for every follower that both of them offer. A follower that is offered for the first time starts unticked.

A test should rebuild a table with a ticked, idle row and check that the same tick is present and that the lock is unchanged, once with the row locked and once without. It should also cover a ticked follower that disappears, an old row with ids [5, 7] whose account now has none, and an empty old row whose account now has [12]. In the last two cases neither ticks nor lock may be taken from the old row.

@@ -194,14 +194,16 @@
         private __n48e929c225af4d946b5ae6b7 followerService;
         /// <summary>
         /// Follower ids captured at the last refresh; the status handler compares against them to
-        /// skip refreshes when nothing has changed.
+        /// skip refreshes when nothing has changed. An empty snapshot also tells CarryOverFrom that
+        /// the ticks in the selector are the user's own and have not taken effect yet.
         /// </summary>
         private List<int> lastFollowerIds;
         private bool isAlternateRow;
         private __nff57c42c66eb90d10b0392d3 rowInfo;
         /// <summary>
         /// When true, it overrides normal enabling of Start and Stop. It is set on a click until a
-        /// response arrives, and by the table while the session is disconnected.
+        /// response arrives, and by the table while the session is disconnected. A row that is not
+        /// started passes it on to the row that replaces it.
         /// </summary>
         private bool forceDisabled;
         private readonly string rowGuid;
@@ -273,6 +275,30 @@
             followersComboBox.LoadAccounts(data);
             followersComboBox.RefreshButtonText();
             lastFollowerIds = RowInfo.__n1e8ebd8646c4b0e36d1d0b51().FollowerIDs.ToList();
+        }
+
+        /// <summary>
+        /// Takes over what the user had prepared in the row that this one replaces: the ticks not
+        /// yet sent with START, and the lock on the buttons. Nothing is taken over when either row
+        /// has follower ids, because those ids then decide what is ticked, and the status handler
+        /// would not release a lock on a row that already holds the new ids.
+        /// </summary>
+        internal void CarryOverFrom(CopyTradingRowControl previousRow)
+        {
+            if (lastFollowerIds.Any() || previousRow.lastFollowerIds.Any())
+                return;
+
+            HashSet<string> checkedIds = new HashSet<string>(
+                previousRow.followersComboBox.GetCheckedAccounts().Select(acc => acc.AccountId));
+            // Accounts that are no longer offered are missing from this row's list, so their ticks
+            // are dropped here.
+            List<Tuple<Account, bool>> data = RowInfo.__n21d15c7339f8c14f0fdba154()
+                .Select(item => Tuple.Create(item.Item1, checkedIds.Contains(item.Item1.AccountId)))
+                .ToList();
+            followersComboBox.LoadAccounts(data);
+            followersComboBox.RefreshButtonText();
+            // Re-evaluates the buttons as well, so Start matches the restored ticks.
+            SetForceDisabled(previousRow.forceDisabled);
         }
 
         /// <summary>
@@ -665,7 +691,8 @@
 
         /// <summary>
         /// Runs on the UI thread and replaces every row with a fresh row for each active account,
-        /// in the order set by the account comparer.
+        /// in the order set by the account comparer. A selection that has not been started yet is
+        /// carried over from the old row of the same account, together with its button lock.
         /// </summary>
         internal void RebuildRows()
         {
@@ -683,6 +710,14 @@
                     .Where(acc => acc.AccountTradeStatus == __nbe37b645d565f15e3de6ebe2.ACTIVE).ToList();
             accounts.Sort(new __n8a86f4d5be2fa4647ddcb5ae());
 
+            // Remembers the old rows by account id, so that each new row can take over the unsent
+            // selection of its predecessor.
+            Dictionary<string, CopyTradingRowControl> previousRows = new Dictionary<string, CopyTradingRowControl>();
+            foreach (CopyTradingRowControl row in itemsListPanel.Controls.OfType<CopyTradingRowControl>())
+            {
+                previousRows[row.RowInfo.__n1e8ebd8646c4b0e36d1d0b51().AccountId] = row;
+            }
+
             // Removes the old rows before the new ones are added.
             itemsListPanel.Controls.Clear();
 
@@ -704,6 +739,11 @@
                 },
                                                                       followerService) 
                 { Dock = DockStyle.Top };
+                // An account listed for the first time has no old row and keeps its initial state.
+                if (previousRows.TryGetValue(data.AccountId, out CopyTradingRowControl previousRow))
+                {
+                    ctr.CarryOverFrom(previousRow);
+                }
                 Control ctrr = ctr;        
                 itemsListPanel.Controls.Add(ctrr);
                 // Docked controls are laid out from the highest index down, so putting each new
